The cleanup tests for /cleanupclickonce cover only two cases: a single product folder holding one QA record and one production record, and a machine with no records at all. Nothing checks that the cleanup stays inside the product it is asked about, or that it removes only the entries that were recorded and not every production-signed entry in the registry. Both are the points where a wrong cleanup would hurt users, by removing installs it should keep. I want cases that pin both down, and an easy way for tests to record an install.

The first test builds the record folder by hand. It combines sandbox.InstallRoot with "UninstallClickOnce" and the product name, creates the directory, and saves two uninstall documents into it, one for "qa-entry" signed with QAKey and one for "prod-entry" signed with ProductionKey. It then runs "/cleanupclickonce" for "MELTANO ONE" and checks three things: the production entry is gone, the QA entry is still there, and the folder is deleted. The second test writes a production entry to the registry without any record, and checks that it survives and that the log reports a missing directory.

That leaves two real gaps. The command takes a product name, so the cleanup is probably scoped to that product's folder, but no test has a second product folder on disk. A cleanup that walked every folder under "UninstallClickOnce", or deleted the parent directory, would pass both tests today. The second gap is that the only test with a production entry in the registry has no records at all. A cleanup that, once it finds any production record, sweeps every entry whose UninstallString carries ProductionKey would also pass. It would remove installs nobody recorded, and that is what the second test is meant to protect in the no-record case.

I add two cases. The first records a production install for "MELTANO ONE" and another for a second product, "OTHER PRODUCT", then cleans up "MELTANO ONE". It expects "prod-entry" gone and the first folder deleted, while the second product's "uninstallProd.xml" still exists on disk. I check the file rather than only the directory, because the file is what a later cleanup of that product would read. The second case writes "prod-entry" and "other-entry" to the registry, both signed with ProductionKey, and records only "prod-entry". After the run, "prod-entry" must be null and "other-entry" must still carry its DisplayName.

Writing the record folder three times by hand would copy the Path.Combine and CreateDirectory lines around the file. So I add a private helper, RecordInstall, which takes the sandbox, the product, the file name, the entry name and the key. It creates the product's folder, saves UninstallFile into it and returns the folder path. The first test switches to it. Its folder variable still gets the same path, so its three assertions stay exactly as they are. I keep the helper private and leave Entry, UninstallFile and the public constants alone, because another test file builds registry entries through CleanupClickOnceTests.Entry and the ProductionKey and UninstallKey constants.

An alternative is to put both records into one shared product folder and vary only the registry, but that would not test the product scoping at all. Another is to extend the first test with extra folders and entries. That would blur what a failure means, so separate facts are clearer.

On the assertions: I compare the surviving entry's DisplayName against Entry(ProductionKey)["DisplayName"] rather than repeating the literal, so the test follows the helper if the display text changes. I assert on the other product only through the file system. The first test shows the cleanup can leave an entry readable from a record, but whether it writes unrelated products' records into the registry is not something I want to depend on. The other product's folder surviving is the behaviour that matters.

For an example, take the first new case. Today's lines have no such test, so a cleanup that deletes "UninstallClickOnce" wholesale goes unnoticed. With the new case, after running "/cleanupclickonce" "MELTANO ONE", Directory.Exists on the first folder is false, and File.Exists on OTHER PRODUCT's "uninstallProd.xml" must be true. In the second case, the registry starts with two entries whose UninstallString contains PublicKeyToken=4fd82a5c775f07da. Only "prod-entry" is recorded, so afterwards the expected state is one entry, "other-entry", with DisplayName unchanged.

Both cases still assert an exit code of 0 from sandbox.Run and reuse the sandbox's existing registry and file helpers, so no new infrastructure is needed. No existing check is dropped or loosened.

@@ -17,16 +17,30 @@
         {
             using (var sandbox = new Sandbox())
             {
-                string folder = Path.Combine(sandbox.InstallRoot, "UninstallClickOnce", "MELTANO ONE");
-                Directory.CreateDirectory(folder);
-                UninstallFile("qa-entry", QAKey).Save(Path.Combine(folder, "uninstallQa.xml"));
-                UninstallFile("prod-entry", ProductionKey).Save(Path.Combine(folder, "uninstallProd.xml"));
+                string folder = RecordInstall(sandbox, "MELTANO ONE", "uninstallQa.xml", "qa-entry", QAKey);
+                RecordInstall(sandbox, "MELTANO ONE", "uninstallProd.xml", "prod-entry", ProductionKey);
 
                 Assert.Equal(0, sandbox.Run(sandbox.Root, "/cleanupclickonce", "MELTANO ONE"));
 
                 Assert.Null(sandbox.UninstallEntry("prod-entry"));
                 Assert.Equal("Minerex ONE 5.0", sandbox.UninstallEntry("qa-entry")["DisplayName"]);
                 Assert.False(Directory.Exists(folder));
+            }
+        }
+
+        [Fact]
+        public void RecordsOfOtherProductsAreLeftAlone()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                string folder = RecordInstall(sandbox, "MELTANO ONE", "uninstallProd.xml", "prod-entry", ProductionKey);
+                string other = RecordInstall(sandbox, "OTHER PRODUCT", "uninstallProd.xml", "other-entry", ProductionKey);
+
+                Assert.Equal(0, sandbox.Run(sandbox.Root, "/cleanupclickonce", "MELTANO ONE"));
+
+                Assert.Null(sandbox.UninstallEntry("prod-entry"));
+                Assert.False(Directory.Exists(folder));
+                Assert.True(File.Exists(Path.Combine(other, "uninstallProd.xml")));
             }
         }
 
@@ -41,6 +55,23 @@
 
                 Assert.NotNull(sandbox.UninstallEntry("prod-entry"));
                 Assert.Contains("DeleteDirectory: does not exist", sandbox.Log);
+            }
+        }
+
+        [Fact]
+        public void UnrecordedEntriesSurviveACleanup()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                sandbox.WriteRegistryKey(UninstallKey + "prod-entry", Entry(ProductionKey));
+                sandbox.WriteRegistryKey(UninstallKey + "other-entry", Entry(ProductionKey));
+                string folder = RecordInstall(sandbox, "MELTANO ONE", "uninstallProd.xml", "prod-entry", ProductionKey);
+
+                Assert.Equal(0, sandbox.Run(sandbox.Root, "/cleanupclickonce", "MELTANO ONE"));
+
+                Assert.Null(sandbox.UninstallEntry("prod-entry"));
+                Assert.Equal(Entry(ProductionKey)["DisplayName"], sandbox.UninstallEntry("other-entry")["DisplayName"]);
+                Assert.False(Directory.Exists(folder));
             }
         }
 
@@ -59,6 +90,17 @@
             };
         }
 
+        /// <summary>
+        /// Saves a record of an install into the folder /cleanupclickonce reads for the product and returns that folder.
+        /// </summary>
+        private static string RecordInstall(Sandbox sandbox, string product, string file, string name, string key)
+        {
+            string folder = Path.Combine(sandbox.InstallRoot, "UninstallClickOnce", product);
+            Directory.CreateDirectory(folder);
+            UninstallFile(name, key).Save(Path.Combine(folder, file));
+            return folder;
+        }
+
         private static XDocument UninstallFile(string name, string key)
         {
             return new XDocument(new XElement("uninstall", new XElement("key", new XAttribute("name", name),
